Someone who has changed the string list of a list property in the property grid has no way back to the entries it started with; they must be retyped by hand. The grid should offer its usual reset for this list. A property that began with the standard single entry, or was restored from a snapshot, should return to that entry. A property built from a supplied list, such as the event names of a transition, should return to the supplied entries, and so should its copies. What is saved, and when the list counts as changed, must stay as is.

The list already has half of a convention that the Windows Forms property grid understands. ShouldSerializeStringList tells the grid whether the list differs from its default, and the grid finds that method purely by name. The other half is a parameterless method with the Reset prefix and the same property name. Without it the reflection-based descriptor has nothing to call, so the Reset command stays unavailable for the list.

The cost to a user is easy to see with a property created by name. It starts with key 0 mapped to Resources.String4. Suppose the user turns this into 0 mapped to "Off" and 1 mapped to "On" and then regrets it. Today the only way back is to delete entry 1 and type the standard text again, exactly. If the text is off by one character, the Equals comparison with Resources.String4 fails and the list still counts as changed.

The smallest answer is a ResetStringList that always assigns the single standard entry. That is right for properties made by name, but wrong for the constructor that takes a dictionary. There the caller supplies the list, and from the rest of the program I know that transitions pass values drawn from the TypeEvents enum. Collapsing such a list to one placeholder text would destroy the choices the condition depends on, so a reset that ignores where the list came from would be worse than none.

So the property has to remember what it was given. The dictionary constructor keeps the caller's object itself in _values, which means _values cannot serve as the memory: any later change through either reference would alter it too. I take a separate copy at construction, in _initialValues, and never modify it. Take a supplied list of 1 mapped to "Press" and 2 mapped to "Release", from which the user removes entry 2. At present entry 2 is simply gone; with the new lines a reset brings back both entries, because the copy was taken before the removal.

For the other cases I leave _initialValues unset and let that mean the standard entry. I could instead store a one-entry dictionary in every property, but building it on demand has a real advantage. Resources.String4 is read at the moment of the reset, and ShouldSerializeStringList reads the same resource when it compares. If the interface language changes between creation and reset, a stored text could be stale and the freshly reset list would still look changed. Read on demand, the two agree.

The standard entry is then needed in two places, the name constructor and the reset, so it belongs in one helper, CreateDefaultStringList. The key gets a name, DefaultKey, shared with the check in ShouldSerializeStringList. Its value is still 0, so the name constructor yields the same list as before and the check returns the same answers.

I considered making ShouldSerializeStringList compare against the remembered entries as well. It would make the grid's idea of "changed" more exact for supplied lists, but it would also turn the answer for an untouched supplied list from true to false. The header comment states that the list is serialized unless it is exactly the single default entry, and whatever consumes that answer may rely on it. The rule therefore stays as it is.

That choice has a consequence to handle. A supplied list with several entries counts as changed even when nobody has touched it, so the grid will offer Reset for it too. Replacing the dictionary at that point would gain nothing and would cut the link to the caller's object that the constructor deliberately keeps. ResetStringList therefore compares first with SequenceEqual and returns when the entries already match. The comparison follows enumeration order, which suits a list that is also stored as parallel arrays in that order.

There is a mirror case. If a user reduces a supplied list to exactly key 0 with the standard text, ShouldSerializeStringList returns false and the grid will not offer a reset, although the list differs from what was supplied. That takes a very particular sequence of edits, and closing the gap would mean changing the serialization rule. I accept it.

When there is something to restore, I assign a new dictionary through StringList instead of clearing and refilling the present one. Refilling would reach into an object that a caller, or an editor holding the previous list, may still be using. Going through the property also means a reset passes the same setter as any other assignment, so anything added there later covers both.

The copy constructor needs a decision as well. It gives the copy its own _values so that edits do not leak back, and without further care the copy would forget its supplied entries and reset to the placeholder. It should carry _initialValues over. Sharing the reference is safe here, because nothing writes to that dictionary and a reset always hands out a fresh copy of it.

Restoring from a snapshot is different. The constructor rebuilds _values from keys and values, and those describe the list as it was saved, not as it began. Treating the saved list as the initial one would make a reset do nothing useful after a reload. Extending the snapshot would touch stored data. So a restored property falls back to the standard entry, and I say so in a comment there. Transitions probably do not suffer, since they build their condition from the enum values through ByTransitionCondition, which hands its dictionary to the same constructor.

The class is marked Serializable, so a new instance field would by default enter any binary stream of it, and older streams would lack it. I mark _initialValues as NonSerialized to keep that form unchanged. The price is that an object revived that way has no remembered entries and resets to the standard one, as a snapshot does. The null check in CreateInitialStringList covers this without further code.

A test can reach the behaviour the way the grid does, through TypeDescriptor.GetProperties on the object and the StringList descriptor's CanResetValue and ResetValue. It should pin down that a property made by name, once edited, returns to the single entry and then no longer reports itself as resettable; that a supplied list regains a removed entry, also on a copy; that resetting an untouched supplied list leaves the same dictionary object in place; and that a restored property gets the standard entry. One thing still has to be checked by hand: the elements appear in the grid through a descriptor of their own, and I expect, but have not confirmed, that the nested StringList row uses the ordinary reflected one.

@@ -5,7 +5,9 @@
  * those arrays back into a dictionary. Variable references that cannot be resolved during restore
  * or ByTransitionCondition are announced through a VariableReferenceNotResolvedEvent, and _value
  * holds a NonResolvedProperty placeholder. The list is serialized unless it is exactly the single
- * default entry.
+ * default entry. The list can be reset from the property grid: a property built from a caller's
+ * list, and every copy of it, goes back to the entries it was given. Any other property, including
+ * one restored from a snapshot, goes back to the single default entry.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -27,6 +29,20 @@
     /// Resources.String4.
     /// </summary>
     private Dictionary<ushort, string> _values;
+
+    /// <summary>
+    /// Key of the single entry that makes up the default list.
+    /// </summary>
+    private const ushort DefaultKey = 0;
+
+    /// <summary>
+    /// The entries a caller supplied at construction, kept for ResetStringList and never modified.
+    /// It is null when the list has no supplied entries to go back to; the default entry is used
+    /// then. The field stays out of binary serialization, so the serialized form does not depend
+    /// on it and a deserialized property resets to the default entry.
+    /// </summary>
+    [NonSerialized]
+    private readonly Dictionary<ushort, string> _initialValues;
 
     [Editor(typeof(PropertyVariableEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(PropertyVariableConverter))]
@@ -82,15 +98,51 @@
 
         // A single entry is treated as default only when key 0 holds Resources.String4; if the one
         // key is not 0, the list is serialized.
-        return !_values.TryGetValue(0, out var first) || !Equals(Resources.String4, first);
-    }
+        return !_values.TryGetValue(DefaultKey, out var first) || !Equals(Resources.String4, first);
+    }
+
+    /// <summary>
+    /// Puts the list back to its initial entries. The property grid finds this method by its name,
+    /// the same way it finds ShouldSerializeStringList, and offers the reset while that method
+    /// returns true.
+    /// </summary>
+    private void ResetStringList()
+    {
+        var initialValues = CreateInitialStringList();
+
+        // A list supplied by a caller is usually serialized even when nobody has touched it, so
+        // the reset is offered for it as well. Returning here keeps the dictionary object that is
+        // shared with the caller.
+        if (_values.SequenceEqual(initialValues))
+            return;
+
+        // Assigns a new dictionary instead of refilling the present one, so whoever still holds
+        // the previous list keeps its entries.
+        StringList = initialValues;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary on every call, so the result can be edited without touching
+    /// _initialValues.
+    /// </summary>
+    private Dictionary<ushort, string> CreateInitialStringList()
+        => _initialValues is null
+            ? CreateDefaultStringList()
+            : new Dictionary<ushort, string>(_initialValues);
+
+    /// <summary>
+    /// Reads Resources.String4 at the time of the call, as ShouldSerializeStringList does, so a
+    /// list created here is recognized as the default one.
+    /// </summary>
+    private static Dictionary<ushort, string> CreateDefaultStringList()
+        => new Dictionary<ushort, string>
+        {
+            { DefaultKey, Resources.String4 }
+        };
 
     public PropertyListString(string name, VariableType typeProperty) : base(name, typeProperty)
     {
-        _values = new Dictionary<ushort, string> 
-        { 
-            { 0, Resources.String4 } 
-        };
+        _values = CreateDefaultStringList();
     }
 
     internal PropertyListString(Dictionary<ushort,string> values, VariableType typeProperty)
@@ -99,6 +151,10 @@
         // Keeps the caller's dictionary object itself, so later changes through either reference
         // are visible to both.
         _values = values;
+
+        // A separate copy, because changes to the shared dictionary must not alter the entries a
+        // reset goes back to.
+        _initialValues = new Dictionary<ushort, string>(values);
     }
 
     public PropertyListString(BasePropertyElement other) : base(other)
@@ -106,6 +162,9 @@
         PropertyListString propertyListString = (PropertyListString)other;
         // Copies the entries into a new dictionary, so edits to the copy leave other untouched.
         _values = new Dictionary<ushort, string>(propertyListString._values);
+
+        // The initial entries are never modified, so both properties can share one dictionary.
+        _initialValues = propertyListString._initialValues;
     }
 
     internal static PropertyListString ByTransitionCondition(
@@ -141,6 +200,9 @@
         _values = snapshot.StringListKeys
             .Select((item, i) => (item, snapshot.StringlistValues[i]))
             .ToDictionary(item => item.Item1, item => item.Item2);
+
+        // The snapshot holds the list as it was saved, not the entries it began with, so
+        // _initialValues stays unset and a reset gives the default entry.
     }
 
     private static NonResolvedProperty FromVariableUId(
